In the default basement layer table, the resistance typed in for the unheated "joists / airspace" layer is wrong. It is entered as 0.221, which is the conductivity. It should be 50 mm over 0.221, about 0.226. Every unheated basement built from defaults therefore starts with an understated layer resistance. Because the table stores resistance next to thickness and conductivity, any row can quietly drift out of step with its own figures. Default layers should get resistances that always follow from their thickness and conductivity. The nine rows that are already correct must keep exactly the values they produce today.

Each row in the default layer table is an eleven-value object array that Add_Element unpacks by position. Index 3 is thickness in millimetres and index 4 is thermal conductivity. Index 5 is the bridge conductivity and index 6 the bridge portion. Then come density and heat flow. Indices 9 and 10 are ThermalResistance and BridgeResistance, copied straight onto the new UElement with Convert.ToDouble. Nothing ties those last two columns to the thickness and conductivity in the same row. They are simply whatever was typed.

When I check each row against thickness divided by a thousand over conductivity, nearly every row agrees to three decimals. Screed is 75 over 1.2, giving 0.0625, stored as 0.062. Insulation board is 50 over 0.038, about 1.3158, stored as 1.316. Plasterboard is 12.5 over 0.21, about 0.0595, stored as 0.06. The battens row gives 1.5 on the clear path and 60 over 0.13, about 0.4615, on the bridge, stored as 0.462. Masonry gives 0.165 and chipboard 0.146. The joists / insulation row gives 2.5 and 0.769. The "joists / airspace" row breaks the pattern. Its BridgeResistance of 0.385 is correct, because 50 over 0.13 is about 0.3846. Its ThermalResistance, though, is 0.221, the conductivity copied into the wrong column. The right figure is 50 over 0.221, about 0.2262.

This matters because that row is added to every unheated basement when defaults are on. The heated branch never sees it, but the unheated one always does. So any unheated default calculation starts with a clear-path resistance about 0.005 m²K/W too low on that layer. The error is small, but it is systematic and hard to notice, because the table reads like a plausible list of numbers.

The one-number fix would be to type 0.226 into that row. That repairs today's symptom but keeps the cause. Any future row, or any edit to an existing thickness, can drift the same way, and nothing would catch it. The table already holds everything needed to work the resistances out. So I want Add_Element to compute them, and the rows to stop carrying them. Each row then holds nine values, and the two resistance properties are derived from indices 3, 4 and 5.

The harder question is precision. Exact quotients would quietly shift every other layer. Screed would become 0.0625 instead of 0.062, plasterboard about 0.0595 instead of 0.06, and so on. Heated totals would drift for no reason connected to the bug. The stored table used three decimals throughout, so I round the derived value to three decimals. Then the nine correct rows produce exactly what they produce today, and only "joists / airspace" moves, from 0.221 to 0.226.

Screed is the one row that needs care, because 0.0625 sits exactly on a midpoint. Rounding half away from zero would give 0.063 and break the promise that correct rows are unchanged. The table's 0.062 matches round-half-to-even, so I pass MidpointRounding.ToEven explicitly rather than lean on the default silently. I also want the midpoint to be exact in floating point. Dividing 75 by 1.2 first gives 62.5 exactly: the representation error of 1.2 is far below half an ulp at 62.5. Dividing that by 1000 gives 0.0625, which is a power of two and exact. Dividing the other way round, 0.075 by 1.2, starts from two inexact values. So the helper divides millimetres by conductivity before converting to metres.

The remaining rows survive the same arithmetic safely. 60 over 0.04 and 100 over 0.04 land on 1500 and 2500 as doubles, because the error is far below the spacing there. Those become 1.5 and 2.5. The others are not near a midpoint, so three-decimal rounding gives the stored figures: 1.316, 0.06, 0.462, 0.165, 0.146, 0.385 and 0.769.

The vapour control layer has zero thickness and zero conductivity. A naive division would produce NaN, which would poison any sum that includes it. Rows without bridging also carry a bridge conductivity of 0, which would give infinity for BridgeResistance. The old table stored 0 in both cases. So the helper returns 0 whenever conductivity or thickness is not positive. That keeps the vapour layer at 0 and 0, and keeps BridgeResistance at 0 on every unbridged row, exactly as now.

Take an unheated basement with defaults on as the first example. Today the list after ManageBasementElements holds "joists / airspace" with ThermalResistance 0.221 and BridgeResistance 0.385. With the derived values it holds 0.226 and 0.385. Chipboard flooring stays 0.146, "joists / insulation" stays 2.5 and 0.769, and "plasterboard-" stays 0.06.

The second example is a heated basement with walls and floor both included. Today it gets screed 0.062, insulation board 1.316 and Plasterboard 0.06. It also gets the vapour layer at 0, battens at 1.5 with bridge 0.462, and masonry at 0.165. Afterwards every one of those values is the same.

Saved basements need a thought too. With defaults on, the purge loop in ManageBasementElements removes every layer except the two surface resistances before re-adding the table. So a basement saved with the old 0.221 picks up the corrected layer the next time defaults are applied. No migration is needed. With defaults off the user's layers are left alone, as they are today, which is right because they are the user's own values. I note this in the method's summary, since the rebuild is what carries the correction into existing records.

Add_Element and ElementConfig are private, and the only call site passes config.AddParameters. Shortening the rows and reading only nine positions is therefore safe within the file. Add_Element keeps its params object[] shape. I turn it from an expression body into a block so thickness and both conductivities are read once and reused. I also add a short comment above the table that names the nine columns in order, since the missing legend is how the conductivity ended up in the resistance slot. The file header and the AddParameters property get a sentence each saying that the resistances are derived.

A test should pin down four things. The unheated default "joists / airspace" layer should now carry 0.226. Screed should still come out at 0.062 under the midpoint rule. The vapour control layer should keep 0 for both resistances rather than NaN. For the unbridged rows, BridgeResistance should stay 0. A heated walls-and-floor case comparing all six resistances against today's figures would catch any rounding slip elsewhere.

@@ -5,7 +5,8 @@
  * ManageBasementElements strips every layer except the two surface resistances, then runs
  * ManageElement over a fixed table of layers. Each layer is added or removed by its heated or
  * unheated flag and the basement's wall and floor switches. Finally, External Surface Resistance
- * is moved to the end of the list.
+ * is moved to the end of the list. Layer resistances are derived from each row's thickness and
+ * conductivity rather than stored in the table, so the two cannot disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Removes before adding, so with defaults on the layer set is rebuilt from scratch on each
-        /// call.
+        /// call. That rebuild also replaces default layers saved with older resistance figures.
         /// </summary>
         public void ManageBasementElements()
         {
@@ -82,47 +83,49 @@
                 }
             }
 
-            // Define all manageable elements
+            // Define all manageable elements. Each row holds: bridged, name, category, thickness (mm),
+            // conductivity, bridge conductivity, bridge portion, density, heat flow. Resistances are
+            // worked out from thickness and conductivity in Add_Element, so they are not listed here.
             var elementConfigs = new List<ElementConfig>
             {
                 new ElementConfig("screed",
-                    [false, "screed", "Basement", 75, 1.2, 0, 0, 1800, 1000, 0.062, 0],
+                    [false, "screed", "Basement", 75, 1.2, 0, 0, 1800, 1000],
                     requiresIncludeFloor: true),
 
                 new ElementConfig("insulation board",
-                    [false, "insulation board", "Basement", 50, 0.038, 0, 0, 20, 1030, 1.316, 0],
+                    [false, "insulation board", "Basement", 50, 0.038, 0, 0, 20, 1030],
                     requiresIncludeFloor: true),
 
                 new ElementConfig("Plasterboard",
-                    [false, "Plasterboard", "Basement", 12.5, 0.21, 0, 0, 700, 1000, 0.06, 0],
+                    [false, "Plasterboard", "Basement", 12.5, 0.21, 0, 0, 700, 1000],
                     requiresIncludeWalls: true),
 
                 new ElementConfig("Vapour control Layer",
-                    [false, "Vapour control Layer", "Basement", 0, 0, 0, 0, 0, 0, 0, 0],
+                    [false, "Vapour control Layer", "Basement", 0, 0, 0, 0, 0, 0],
                     requiresIncludeWalls: true),
 
                 new ElementConfig("insulation between battens",
-                    [true, "insulation between battens", "Basement", 60, 0.04, 0.13, 0.118, 20, 1030, 1.5, 0.462],
+                    [true, "insulation between battens", "Basement", 60, 0.04, 0.13, 0.118, 20, 1030],
                     requiresIncludeWalls: true),
 
                 new ElementConfig("masonry",
-                    [false, "masonry", "Basement", 200, 1.21, 0, 0, 2000, 1000, 0.165, 0],
+                    [false, "masonry", "Basement", 200, 1.21, 0, 0, 2000, 1000],
                     requiresIncludeWalls: true),
 
                 new ElementConfig("Chipboard flooring",
-                    [false, "Chipboard flooring", "Basement", 19, 0.13, 0, 0, 600, 1600, 0.146, 0],
+                    [false, "Chipboard flooring", "Basement", 19, 0.13, 0, 0, 600, 1600],
                     isUnheated: true),
 
                 new ElementConfig("joists / airspace",
-                    [true, "joists / airspace", "Basement", 50, 0.221, 0.13, 0.11, 1, 1000, 0.221, 0.385],
+                    [true, "joists / airspace", "Basement", 50, 0.221, 0.13, 0.11, 1, 1000],
                     isUnheated: true),
 
                 new ElementConfig("joists / insulation",
-                    [true, "joists / insulation", "Basement", 100, 0.04, 0.13, 0.11, 20, 1030, 2.5, 0.769],
+                    [true, "joists / insulation", "Basement", 100, 0.04, 0.13, 0.11, 20, 1030],
                     isUnheated: true),
 
                 new ElementConfig("plasterboard-",
-                    [false, "plasterboard-", "Basement", 12.5, 0.21, 0, 0, 700, 1000, 0.06, 0],
+                    [false, "plasterboard-", "Basement", 12.5, 0.21, 0, 0, 700, 1000],
                     isUnheated: true)
             };
             // Process each element
@@ -189,20 +192,45 @@
                 }
             }
         }
-        private UElement Add_Element(params object[] parameters) => new()
-        {
-            IsBridged = (bool)parameters[0],
-            Name = (string)parameters[1],
-            Category = (string)parameters[2],
-            Thickness = Convert.ToDouble(parameters[3]),
-            ThermalConductivity = Convert.ToDouble(parameters[4]),
-            BridgeConductivity = Convert.ToDouble(parameters[5]),
-            BridgePortion = Convert.ToDouble(parameters[6]),
-            Density = Convert.ToDouble(parameters[7]),
-            HeatFlow = Convert.ToDouble(parameters[8]),
-            ThermalResistance = Convert.ToDouble(parameters[9]),
-            BridgeResistance = Convert.ToDouble(parameters[10])
-        };
+        /// <summary>
+        /// Builds a layer from a table row. ThermalResistance and BridgeResistance are derived from
+        /// the row's thickness and its conductivity or bridge conductivity.
+        /// </summary>
+        private UElement Add_Element(params object[] parameters)
+        {
+            double thickness = Convert.ToDouble(parameters[3]);
+            double conductivity = Convert.ToDouble(parameters[4]);
+            double bridgeConductivity = Convert.ToDouble(parameters[5]);
+
+            return new()
+            {
+                IsBridged = (bool)parameters[0],
+                Name = (string)parameters[1],
+                Category = (string)parameters[2],
+                Thickness = thickness,
+                ThermalConductivity = conductivity,
+                BridgeConductivity = bridgeConductivity,
+                BridgePortion = Convert.ToDouble(parameters[6]),
+                Density = Convert.ToDouble(parameters[7]),
+                HeatFlow = Convert.ToDouble(parameters[8]),
+                ThermalResistance = LayerResistance(thickness, conductivity),
+                BridgeResistance = LayerResistance(thickness, bridgeConductivity)
+            };
+        }
+
+        /// <summary>
+        /// Resistance of a layer whose thickness is in millimetres, rounded to three decimals as the
+        /// layer table has always given it. A zero thickness or conductivity gives zero rather than
+        /// NaN or infinity, which covers the vapour control layer and unbridged rows.
+        /// </summary>
+        private static double LayerResistance(double thicknessMm, double conductivity)
+        {
+            if (thicknessMm <= 0 || conductivity <= 0) return 0;
+
+            // Dividing before converting to metres keeps figures such as 75 / 1.2 exact, and
+            // half-to-even rounding then gives 0.062 for screed as before.
+            return Math.Round(thicknessMm / conductivity / 1000.0, 3, MidpointRounding.ToEven);
+        }
         /// <summary>
         /// One row of the default layer table, consumed only by ManageElement.
         /// </summary>
@@ -212,6 +240,10 @@
             public bool RequiresIncludeWalls { get; }
             public bool RequiresIncludeFloor { get; }
             public bool IsUnheated { get; }
+            /// <summary>
+            /// The nine values Add_Element reads, in table column order; resistances are derived
+            /// there and are not part of the row.
+            /// </summary>
             public object[] AddParameters { get; }
 
             /// <summary>
